A special-data file carries its firmware family and firmware name in its file name, for example "OsSpecialData_AB123_AB12345C.xml". The nested name tester can already check such names. The information object, however, never records which family and firmware the loaded or saved file belongs to. Callers have to re-parse the name themselves. There is also no way to build the correct name for a family and firmware pair before saving a copy. The object should expose the family, the firmware, the firmware type and whether the name is valid. The tester should be able to produce a valid file name.

Today `NamesTester.IsCorrectFileName` takes a file name and hands back the family and the firmware through out parameters. Nothing in the information object ever calls it. `Load` stores `_FileInfo` and `_DirectoryInfo` as soon as the file exists. `Save(FileInfo)` replaces both after a successful write. The family and firmware that the name encodes are simply dropped. Any code that needs to know whether the target file belongs to firmware "AB12345C" or to a digit-only special firmware has to build its own tester and split the name again.

The opposite direction is missing too. The tester can say whether a name is right, but it cannot produce one. Someone saving a copy with `Save(FileInfo)` has to assemble the prefix, the underscores and the extension by hand. If any piece is wrong, the result is a file that the tester itself would reject later.

So the feature has two halves around one concern, the file name convention. The first half is read-only properties on the information object that reflect the current file name. The second is a builder on `NamesTester` that is the inverse of `IsCorrectFileName`.

For the properties I keep three private fields, `_FamilyName`, `_FirmwareName` and `_HasCorrectFileName`, and refresh them in one private method, `UpdateFileNameInformation`. That method runs every time `_FileInfo` changes. Within this class that happens in two places: in `Load` right after the existence check, and in `Save(FileInfo)` right after the new `FileInfo` is built. I could compute the values lazily in the getters from `_FileInfo.Name` instead. But that would re-run regular expressions on every read, and it would scatter the null handling across several getters. Refreshing at the two assignment points keeps the values in step with `FileInfo` exactly.

`FirmwareType` is different. It is just `GetFirmwareType(_FirmwareName)`, so I compute it in the getter from the stored firmware name. That needs no extra state. It also stays correct because `GetFirmwareType` returns 0 for an empty string: `IsSonderFirmware` and `IsStandardFirmware` both return false on null or empty input. For that call and for the name check I hold one `NamesTester` instance in a private field. The tester has an empty constructor and no state, so one shared instance is enough.

One subtlety in `IsCorrectFileName` matters here. It fills `familename` as soon as the family part passes, before the firmware part is checked. A name like "OsSpecialData_AB123_XYZ.xml" therefore returns false with the family already set to "AB123". If I copied the out values without looking at the result, the object would report a family for a file whose name is invalid. `UpdateFileNameInformation` therefore clears all three fields first and copies the out values only when the call returns true. The family and firmware are then either both valid or both empty, and `HasCorrectFileName` says which case applies.

The null case needs a guard of its own. `UpdateFileNameInformation` is only called right after `_FileInfo` is assigned a non-null value. Still, the method checks for null and leaves everything empty, so it is safe if it is ever called earlier. I also call `_FileInfo.Name` rather than `FullName`. The tester splits on '.' and expects exactly two parts, so a folder path with a dot in it would make every name fail.

The behaviour follows `Load`'s existing order. The documented contract of `Load` is that `FileInfo` and `DirectoryInfo` change as soon as the file exists, even if the later XML load or the Customer lookup fails. The new values update at that same point, so they always describe the file in `FileInfo`. That holds even for a load that returns false, and I extend the `Load` summary to say so. `Clear` does not touch `_FileInfo`, so it leaves the name information alone as well. `Save()` without arguments keeps writing to the current `_FileInfo` and needs no refresh. In `Save(FileInfo)` the refresh sits after `Document.Save`, inside the try. A failed write therefore leaves the old name information in place, just as it leaves the old `FileInfo`. Its summary gets one more clause.

Two examples show the difference. Suppose `Load` gets "OsSpecialData_AB123_AB12345C.xml". Today only `FileInfo` and `DirectoryInfo` change. With the change, `FamilyName` is "AB123", `FirmwareName` is "AB12345C", `HasCorrectFileName` is true and `FirmwareType` is 1. Now suppose the same object is saved with `Save(FileInfo)` to "OsSpecialData_AB123_12345678.xml". `FirmwareName` becomes "12345678" and `FirmwareType` becomes 2, because digit-only names are tested first. A file loaded as "Target.xml" gives two parts on '.' but only one part on '_'. `IsCorrectFileName` returns false, so the family and firmware are empty, `HasCorrectFileName` is false and `FirmwareType` is 0.

The builder, `GetFileName(familyName, firmwareName)`, belongs on `NamesTester` because it is the mirror of `IsCorrectFileName`. It applies exactly the same acceptance rules. Both names must be non-empty. The family must have exactly 5 characters and pass `IsFirmwareFamily`. The firmware must have exactly 8 characters and pass `IsCorrectFirmwareName`. Only then does it return "OsSpecialData_" + family + "_" + firmware + ".xml". Otherwise it returns an empty string, matching how this class already uses "" for "nothing".

The exact-length checks are needed because `IsFirmwareFamily` and the firmware checks look only at leading characters. "AB1234" would pass `IsFirmwareFamily`, but `IsCorrectFileName` would reject a name built from it, since it demands length 5 for that part. A regex-valid family or firmware of the right length contains only letters and digits, never '.' or '_'. The built name therefore always splits into exactly one dot and three underscore parts. The prefix is written as "OsSpecialData", which the case-insensitive comparison in `IsCorrectFileName` accepts. The ".xml" extension is not checked by the tester but matches the files this class reads and writes.

I thought about letting `Save(FileInfo)` refuse names that do not fit the pattern. That would change what callers get today. `frmMain` saves the target configuration to its monitor-parameter and special-data `FileInfo` objects, and I would have to confirm their names before I could rule out a new false return. The feature stays purely additive. Saving behaves as before, and callers that care can check `HasCorrectFileName` or use `GetFileName` to pick the name first.

No existing member changes signature or result. `Load`, both `Save` overloads, `CheckingData`, `CheckDifference` and `NumberOfDifferent` return what they return today. The new members are read-only, apart from the tester's new method. The XML that `GetRootNode` writes is untouched, so stored files stay compatible.

A test should pin down several things. Loading a correctly named file should yield the expected family, firmware and type 1, and a digit-only firmware name should yield type 2. An invalid name with a valid family part, such as "OsSpecialData_AB123_XYZ.xml", should leave both names empty and `HasCorrectFileName` false. Another test should save a loaded object under a new name and check that the properties follow the new name. For the builder, `IsCorrectFileName(GetFileName("AB123", "AB12345C"))` should return true with the same two values. `GetFileName` should return an empty string for "AB1234" or for a seven-character firmware name.

@@ -110,6 +110,26 @@
 
                 return 0;
             }
+
+            /// <summary>
+            /// Builds the file name that IsCorrectFileName accepts for the given family and
+            /// firmware, e.g. "AB123" and "AB12345C" give "OsSpecialData_AB123_AB12345C.xml".
+            /// The family must have exactly 5 and the firmware exactly 8 characters and both must
+            /// fit their patterns; otherwise the result is empty.
+            /// </summary>
+            public string GetFileName(string familyName, string firmwareName)
+            {
+                if (string.IsNullOrEmpty(familyName)) { return ""; }
+                if (string.IsNullOrEmpty(firmwareName)) { return ""; }
+
+                if (familyName.Length != 5) { return ""; }
+                if (!IsFirmwareFamily(familyName)) { return ""; }
+
+                if (firmwareName.Length != 8) { return ""; }
+                if (!IsCorrectFirmwareName(firmwareName)) { return ""; }
+
+                return "OsSpecialData_" + familyName + "_" + firmwareName + ".xml";
+            }
         }
 
 
@@ -136,6 +156,20 @@
         public void SetInfoNode(ref TreeNode InfoNode) { _InfoNode = InfoNode; }
 
         public OsSpecialDataCustomer SpecialDataCustomer { get { return _SpecialDataCustomer; } }
+
+        /// <summary>
+        /// Family and firmware taken from the name of the file stored in FileInfo, following the
+        /// pattern checked by NamesTester.IsCorrectFileName. Both are empty when no file is known
+        /// or its name does not fit, even if only the firmware part is wrong.
+        /// </summary>
+        public string FamilyName { get { return _FamilyName; } }
+        public string FirmwareName { get { return _FirmwareName; } }
+        public bool HasCorrectFileName { get { return _HasCorrectFileName; } }
+
+        /// <summary>
+        /// 2 for a digit-only firmware name, 1 for a standard one, 0 when the file name carries none.
+        /// </summary>
+        public int FirmwareType { get { return _NamesTester.GetFirmwareType(_FirmwareName); } }
 
         private string _Name = "";
         private FileInfo _FileInfo = null;
@@ -147,6 +181,10 @@
         private TreeNode _InfoNode = null;
         private OsSpecialDataCustomer _SpecialDataCustomer = new OsSpecialDataCustomer();
         public XmlHelperClass XmlHelper = new XmlHelperClass();
+        private string _FamilyName = "";
+        private string _FirmwareName = "";
+        private bool _HasCorrectFileName = false;
+        private NamesTester _NamesTester = new NamesTester();
 
         /// <summary>
         /// Replaces the customer built by the field initializer with one that knows this object as
@@ -172,8 +210,10 @@
 
         /// <summary>
         /// The usage type is stored before any check, and FileInfo and DirectoryInfo are stored as
-        /// soon as the file exists, so a failed load can still change them. IsLoaded reflects only
-        /// the last call, and CheckingData later drops entries by the usage stored here.
+        /// soon as the file exists, so a failed load can still change them. FamilyName,
+        /// FirmwareName and HasCorrectFileName are refreshed from the file name at the same point.
+        /// IsLoaded reflects only the last call, and CheckingData later drops entries by the usage
+        /// stored here.
         /// </summary>
         public bool Load(System.IO.FileInfo SourceFile, eVerwendungsType Verwendung)
         {
@@ -184,6 +224,7 @@
             if (!SourceFile.Exists) { return false; }
             _FileInfo = SourceFile;
             _DirectoryInfo = _FileInfo.Directory;
+            UpdateFileNameInformation();
 
             if (Verwendung == eVerwendungsType.IsUnknown) { return false; }
 
@@ -233,7 +274,7 @@
         }
         /// <summary>
         /// On success the object points at the new file and its folder, so a later Save() writes
-        /// there.
+        /// there, and FamilyName and FirmwareName are taken from the new file name.
         /// </summary>
         public bool Save(FileInfo fileInfo)
         {
@@ -253,6 +294,7 @@
                 Document.Save(fileInfo.FullName);
                 _FileInfo = new FileInfo( fileInfo.FullName);
                  _DirectoryInfo = new DirectoryInfo(_FileInfo.Directory.FullName);
+                UpdateFileNameInformation();
 
                 return true;
             }
@@ -263,6 +305,28 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// Reads family and firmware from the current file name. IsCorrectFileName can leave the
+        /// family set when the firmware part fails, so all values are cleared on any failure.
+        /// </summary>
+        private void UpdateFileNameInformation()
+        {
+            string familyName;
+            string firmwareName;
+
+            _FamilyName = "";
+            _FirmwareName = "";
+            _HasCorrectFileName = false;
+
+            if (_FileInfo == null) { return; }
+
+            if (!_NamesTester.IsCorrectFileName(_FileInfo.Name, out familyName, out firmwareName)) { return; }
+
+            _FamilyName = familyName;
+            _FirmwareName = firmwareName;
+            _HasCorrectFileName = true;
         }
 
         private XmlNode GetRootNode()
